A client that wants the whole state of the simulated communication server has to send four separate get commands, for mode, address, events and controllers, and stitch the four replies together. If something changes in between, the pieces do not describe the same moment. Please support a GET_COMMSERVER_CONFIG command that returns all four in one commserver reply, in that order, each laid out exactly as its own get command lays it out today. It needs no arguments and must not alter any state. The replies of all existing commands must stay the same, character for character.

The endpoint keeps four pieces of state that a client can read: the mode, the address, the event names and the controllers. Each has its own get handler, and each handler wraps its one piece in a commserver element and returns that. None of these handlers returns more than its own piece, so a client that fills a settings screen on startup has to issue four requests and merge four documents.

The cost is more than extra calls. One command touches two pieces at once: the end of HandleSetCommServerMode shows a branch that clears the address as it settles the mode. A client that reads the address, then has a mode change land, then reads the mode, ends up holding a pair of values that never existed together. One reply built in one call takes away that window for a client that sends its commands one after another.

The request therefore needs a new command name in the dispatch chain. Today a request carrying GET_COMMSERVER_CONFIG matches none of the named branches and drops to the closing else, which presumably rejects it as unknown. I put the new branch directly after the delete controller branch, so every existing comparison is still tried first and in the same order, and no request that has a handler today is routed differently.

The awkward part is that the existing handlers cannot simply be called and joined. Each returns a complete document with its own commserver root, so four of them in a row would give four roots, which is not a well-formed document. Cutting the wrapper off each string, or loading each reply into an XmlDocument only to copy its children, would work, but both are roundabout ways of undoing something the handlers have just done.

The cleaner split is between the inner element and the wrapper. I introduce BuildModeElement, BuildAddressElement, BuildEventsElement and BuildControllersElement, each returning its element alone. The get handlers then add the commserver tags around one of them, and HandleGetCommServerConfig adds the same tags around all four. The layout of every section is written once, so the combined reply cannot drift away from the single ones.

The set handlers for mode and address finish with the same string as their get counterparts. If I left those alone, the mode and address elements would each still be spelled out in two places, which is just what the split is meant to end. They now return the wrapper around the same builder. Both call it after the field has been assigned, so the reply still shows the new value.

Controllers need one more level. The list handler and the edit handler each write out a controller element with name, address, extension and group children in that order. BuildControllerElement takes a ResidenceController and returns that element, and both places use it. The edit handler keeps its own outer controllers and commserver tags, because it answers with the one controller it has just changed and not with the full list.

Take a state with mode Client, address hostA, events alarm and reset, and one controller named lobby with address hostB, extension 5001 and group All. Under the present lines a client gets <commserver><mode>Client</mode></commserver> from one call, <commserver><address>hostA</address></commserver> from a second, and needs two further calls for the events and the controller.

Under the new lines GET_COMMSERVER_CONFIG on that state answers with one commserver element. It holds <mode>Client</mode>, then <address>hostA</address>, then <events><event>alarm</event><event>reset</event></events>, then a controllers element containing <controller><name>lobby</name><address>hostB</address><extension>5001</extension><group>All</group></controller>. There is no whitespace between the parts, as in the present replies.

One thing a client has to watch is that address now occurs at two depths in a single document, once directly under commserver and once inside each controller. A lookup that takes any address element at any depth finds the server's own first, because that section precedes the controllers, but a client that collects all of them gets the controllers' as well. The fixed order and the separate parent elements make an exact path such as /commserver/address unambiguous, so I see no reason to rename anything.

Empty state needs no special handling. When the address is empty or null, concatenation gives <address></address>, the same as the address command returns now. With no events the loop adds nothing and the section is <events></events>, and with no controllers it is <controllers></controllers>. All four sections are therefore always present, and a client never has to tell a missing section from an empty one.

I considered letting the request name the sections it wants. That would bring questions about unknown names, repeated names and the order of the reply, all to save a little text from an in-memory simulation. The single-piece commands already serve a client that wants only one section. The new handler takes the XmlDocument like its neighbours but reads nothing from it, so params in the request have no effect.

The builders only read fields and return strings, so the new command leaves the mode, address, events and controllers as they were. I add no locking. If several threads drive one instance at the same time, a change could still land while the reply is being put together, and the collections would be exposed to that just as they are in the existing loops. The gain in consistency is for callers that take turns.

A test should first pin the old replies for mode, address, events and controllers, and the reply to a controller edit, as exact strings, since those run through the builders now. It should then send GET_COMMSERVER_CONFIG and check that the reply loads as XML and that the four children of commserver come in the order mode, address, events, controllers. Comparing each child's outer text with the child of the matching single reply ties the two together. A last case repeats the command after the events and controllers have been deleted, to cover the empty sections.

@@ -186,6 +186,10 @@
             {
                 return HandleDeleteCommServerController(doc);
             }
+            else if (command_tag.InnerText == "GET_COMMSERVER_CONFIG")
+            {
+                return HandleGetCommServerConfig(doc);
+            }
             else
             {
                 throw new Exception("Unknown Command");
@@ -194,7 +198,31 @@
         // <commserver><mode></mode></commserver>
         private string HandleGetCommServerMode(XmlDocument doc)
         {
-            return "<commserver><mode>" + currentMode.ToString() + "</mode></commserver>";
+            return "<commserver>" + BuildModeElement() + "</commserver>";
+        }
+
+        /// <summary>
+        /// Replies with everything the single get commands return, as the mode, address, events
+        /// and controllers elements of one commserver element, always in that order. A section
+        /// without data is sent as an empty element. Takes no arguments; any params in the request
+        /// are ignored.
+        /// </summary>
+        private string HandleGetCommServerConfig(XmlDocument doc)
+        {
+            return "<commserver>"
+                + BuildModeElement()
+                + BuildAddressElement()
+                + BuildEventsElement()
+                + BuildControllersElement()
+                + "</commserver>";
+        }
+
+        /// <summary>
+        /// Builds the mode element alone; the caller adds the commserver element around it.
+        /// </summary>
+        private string BuildModeElement()
+        {
+            return "<mode>" + currentMode.ToString() + "</mode>";
         }
 
         /// <summary>
@@ -228,13 +256,22 @@
                 address = "";
             }
 
-            return "<commserver><mode>" + currentMode.ToString() + "</mode></commserver>";
+            return "<commserver>" + BuildModeElement() + "</commserver>";
         }
 
         private string HandleGetCommServerAddress(XmlDocument doc)
         {
-            return "<commserver><address>" + address + "</address></commserver>";
-        }
+            return "<commserver>" + BuildAddressElement() + "</commserver>";
+        }
+
+        /// <summary>
+        /// Builds the address element alone; it is empty while no address is stored.
+        /// </summary>
+        private string BuildAddressElement()
+        {
+            return "<address>" + address + "</address>";
+        }
+
         /// <summary>
         /// Stores the value as given, whatever the current mode; a later SET_COMMSERVER_MODE with
         /// anything but Client clears it again.
@@ -250,7 +287,7 @@
             string tmp_Address = address_tag.InnerText;
             address = tmp_Address;
 
-            return "<commserver><address>" + address + "</address></commserver>";
+            return "<commserver>" + BuildAddressElement() + "</commserver>";
 
         }
 
@@ -260,14 +297,22 @@
         /// </summary>
         private string HandleGetCommServerEvents(XmlDocument doc)
         {
-            // build response
-            string current_events = "<commserver><events>";
+            return "<commserver>" + BuildEventsElement() + "</commserver>";
+        }
+
+        /// <summary>
+        /// Builds the events element alone, with one event child per name in the set's sorted
+        /// order; the caller adds the commserver element around it.
+        /// </summary>
+        private string BuildEventsElement()
+        {
+            string current_events = "<events>";
             foreach (string evnt in events)
             {
                 current_events = current_events + "<event>" + evnt + "</event>";
             }
 
-            current_events = current_events + "</events></commserver>";
+            current_events = current_events + "</events>";
 
             return current_events;
         }
@@ -357,21 +402,38 @@
         /// </summary>
         private string HandleGetCommServerControllers(XmlDocument doc)
         {
-            // build response
-            string current_controllers = "<commserver><controllers>";
+            return "<commserver>" + BuildControllersElement() + "</commserver>";
+        }
+
+        /// <summary>
+        /// Builds the controllers element alone, with one controller child per entry in list
+        /// order; the caller adds the commserver element around it.
+        /// </summary>
+        private string BuildControllersElement()
+        {
+            string current_controllers = "<controllers>";
             foreach (ResidenceController rc in controllers)
             {
-                current_controllers += "<controller>";
-                current_controllers = current_controllers + "<name>" + rc.Name + "</name>";
-                current_controllers = current_controllers + "<address>" + rc.Address + "</address>";
-                current_controllers = current_controllers + "<extension>" + rc.Extension + "</extension>";
-                current_controllers = current_controllers + "<group>" + rc.Group + "</group>";
-                current_controllers += "</controller>";
-            }
-
-            current_controllers = current_controllers + "</controllers></commserver>";
+                current_controllers += BuildControllerElement(rc);
+            }
+
+            current_controllers = current_controllers + "</controllers>";
 
             return current_controllers;
+        }
+
+        /// <summary>
+        /// Builds the element for a single controller, with its name, address, extension and
+        /// group children in that order.
+        /// </summary>
+        private string BuildControllerElement(ResidenceController rc)
+        {
+            return "<controller>"
+                + "<name>" + rc.Name + "</name>"
+                + "<address>" + rc.Address + "</address>"
+                + "<extension>" + rc.Extension + "</extension>"
+                + "<group>" + rc.Group + "</group>"
+                + "</controller>";
         }
         
         /// <summary>
@@ -453,12 +515,7 @@
                     rc.Group = new_controller_group;
 
                     return "<commserver><controllers>" 
-                        + "<controller>"
-                        + "<name>" + rc.Name + "</name>"
-                        + "<address>" + rc.Address + "</address>"
-                        + "<extension>" + rc.Extension + "</extension>"
-                        + "<group>" + rc.Group + "</group>"
-                        + "</controller>"
+                        + BuildControllerElement(rc)
                         + "</controllers></commserver>";
                 }
             }
